The enum description tables are only checked for one sample text and for having as many entries as the enum has members. Equal counts do not prove coverage: a table could hold a cast value outside the enum in place of a real member, or a member could map to an empty text, and the test would still pass. When a new enum member is added without a description, we want the failure to name that member. Every member should have a non-blank text, and no key should fall outside the enum. We also want a case showing that this stricter check really rejects such a table.

Today the fact that covers `EnumDescriptionConstante` does three kinds of checks. It reads one known text per table, for example "Cassé" for `StatutEquipement.Casse`. It compares each table's `Count` with `Enum.GetValues<...>().Length`. It uses `Assert.Same` to show the property returns a shared instance. The summary comment says each table must hold exactly one entry per enum member, but the count comparison only proves the number of entries matches.

A dictionary keyed by an enum can hold any underlying integer as a key, not only declared members. So a table can drop one member and gain a value like `(StatutEquipement)999` and still have the right count. That is unlikely to be written on purpose, but a mistyped cast or a renumbered member can produce it. The count check cannot tell the difference.

The second gap is the text itself. Only one entry per table is read. A member whose description is an empty string or only spaces would show as a blank label wherever these tables feed a display, and nothing here catches it.

There is also a diagnostic problem. When someone adds a member to `TypeAlerte` and forgets the description, the count assertion fails with two numbers. It does not say which member is missing. A check that walks the members would name the member in its failure message.

I could add more single-entry assertions to the existing fact, one per member. But that list would have to be updated by hand every time an enum grows, which is the very mistake we want to catch. Going through `Enum.GetValues<TEnum>()` makes the check follow the enum on its own. I also don't want to replace the count assertions. They stay as they are, and the new check runs beside them in a separate fact, so no existing check is loosened.

The check is the same for all three tables, so it goes into one generic private helper, `VerifierDescriptions<TEnum>`, constrained to `struct, Enum`. I don't know exactly which dictionary type the constant properties return: plain, read-only or frozen. So the helper takes `IEnumerable<KeyValuePair<TEnum, string>>`, which all of those implement, and copies it into a local dictionary with `ToDictionary`. Type inference should pick up `TEnum` from the interface the argument implements, so the calls need no explicit type arguments. This does assume the values are strings, as the existing `Assert.Equal("Cassé", ...)` suggests.

The helper works in two passes. First it asserts `Enum.IsDefined(cle)` for every key, with a message that names the enum and the stray key. Then, for every declared member, it asserts the member is present through `TryGetValue` and that the text is not `string.IsNullOrWhiteSpace`. Each message names `TEnum.membre`. Flag-style combinations are not a concern here: these look like plain status enums, and the existing count equality already assumes one entry per declared value.

Take the first example: a table where `Casse` has been replaced by `(StatutEquipement)999`. Under the present lines the count equals `Enum.GetValues<StatutEquipement>().Length`, so that assertion passes. The sample lookup of `Casse` would throw in the real table only because it is the sampled member; if another member were swapped it would pass silently. Under the new helper, the first pass fails on key 999 and says so. For the second example, a member mapped to "" passes every present assertion unless it happens to be the sampled member. The new helper fails with a message that this member has an empty description.

A check that can never fail proves little, so I also want a test that the helper actually rejects such a table. I build a copy of `StatutEquipementDescriptions`, remove `Casse` and add `(StatutEquipement)999` with a text. I first assert the copy still has the enum's member count, to show the old count check would accept it. Then I assert that `VerifierDescriptions` throws. xUnit assertion failures derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that type catches the failure from whichever pass trips first. I write the type fully qualified so no import is needed. This assumes 999 is not a declared value of `StatutEquipement`, which is very likely for a small status enum.

The summary comment on the existing fact needs a sentence so it no longer implies that the count alone proves one entry per member. It should point to the new fact. The new fact carries a short comment saying what it requires, and the helper has a summary describing its two passes. Comments follow the file's habit of English prose with French identifiers. The messages are in English to match the comments.

Nothing outside this test class changes. The tables, the attributes and the existing assertions are all left as they are. The new fact just needs the real tables to be complete, with no blank texts and no out-of-range keys. If one of them is not, the failure names the exact member, which is the point of the change.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each table must hold exactly one entry per enum member. Assert.Same on a second read shows
     /// that the property returns the same dictionary instance each time rather than building a new
-    /// one.
+    /// one. The count alone does not prove that every member has its own entry; the member-by-member
+    /// check is in EnumDescriptionConstante_CouvreChaqueMembreAvecUnTexte.
     /// </summary>
     [Fact]
     public void EnumDescriptionConstante_DonneLeTexteDeChaqueDescription()
@@ -34,6 +35,29 @@
         Assert.Equal(Enum.GetValues<StatutVehicule>().Length, EnumDescriptionConstante.StatutVehiculeDescription.Count);
         Assert.Equal("Seuil de point de permis", EnumDescriptionConstante.TypeAlerteDescription[TypeAlerte.SeuilPoint]);
         Assert.Equal(Enum.GetValues<TypeAlerte>().Length, EnumDescriptionConstante.TypeAlerteDescription.Count);
+    }
+
+    [Fact]
+    public void EnumDescriptionConstante_CouvreChaqueMembreAvecUnTexte()
+    {
+        // Each defined member must be a key with a text that is not blank, and no key may lie
+        // outside the enum, so that a new member without a description is named in the failure.
+        VerifierDescriptions(EnumDescriptionConstante.StatutEquipementDescriptions);
+        VerifierDescriptions(EnumDescriptionConstante.StatutVehiculeDescription);
+        VerifierDescriptions(EnumDescriptionConstante.TypeAlerteDescription);
+    }
+
+    [Fact]
+    public void VerifierDescriptions_TableAuBonCompteMaisCleHorsEnum_Echoue()
+    {
+        // A table where Casse is replaced by an undefined value keeps the right count, so the
+        // count check above would accept it; the member-by-member check must reject it.
+        var table = EnumDescriptionConstante.StatutEquipementDescriptions.ToDictionary(p => p.Key, p => p.Value);
+        table.Remove(StatutEquipement.Casse);
+        table[(StatutEquipement)999] = "Inconnu";
+
+        Assert.Equal(Enum.GetValues<StatutEquipement>().Length, table.Count);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => VerifierDescriptions(table));
     }
 
     [Fact]
@@ -99,4 +123,24 @@
         Assert.NotNull(id.GetCustomAttribute<NeededFieldAttribute>());
         Assert.NotNull(id.GetCustomAttribute<IdKeyAttribute>());
     }
+
+    /// <summary>
+    /// Checks a description table member by member: every key is a defined member of TEnum, every
+    /// defined member is a key, and its text is not blank. The messages name the faulty member.
+    /// </summary>
+    private static void VerifierDescriptions<TEnum>(IEnumerable<KeyValuePair<TEnum, string>> table)
+        where TEnum : struct, Enum
+    {
+        var parMembre = table.ToDictionary(p => p.Key, p => p.Value);
+        foreach (var cle in parMembre.Keys)
+        {
+            Assert.True(Enum.IsDefined(cle), $"{typeof(TEnum).Name}: key {cle} is not a member of the enum.");
+        }
+
+        foreach (var membre in Enum.GetValues<TEnum>())
+        {
+            Assert.True(parMembre.TryGetValue(membre, out var texte), $"{typeof(TEnum).Name}.{membre} has no description.");
+            Assert.False(string.IsNullOrWhiteSpace(texte), $"{typeof(TEnum).Name}.{membre} has a blank description.");
+        }
+    }
 }
